If a mouse press on the ComboBox never gets its matching release (for example, because a prompt takes the mouse in between), the behavior still believes the button is down. A list opened later from the keyboard then ignores the user's first selection click. That release suppression should only happen while a button is really held.

The behavior sets `_comboMouseDown` on any preview mouse-down and clears it only in `AssociatedObject_PreviewMouseUp`. When the list drops, `AssociatedObject_DropDownOpened` trusts that flag to decide whether to arm `_comboSelectionDisabled`, which swallows the next mouse-up. The flag is only accurate if every press is followed by a release routed through the ComboBox. In this application a press can trigger the save/discard prompt. A modal prompt like that probably takes the release, so the flag stays true indefinitely. The field's own comment ("True only between a preview mouse-down and the next preview mouse-up") is therefore too strong.

Here is an example with today's code. The user presses on the combo, the prompt appears and is dismissed, and the release never reaches the combo, so `_comboMouseDown` is still true. Later the user opens the list with the keyboard. `DropDownOpened` sees true and arms suppression. The user's click on an item then has its mouse-up marked handled, so nothing is selected and a second click is needed. With the fix, when the list opens no button is pressed, so the stale flag is cleared, suppression is not armed, and the first click selects. In the normal case the list opens while the left button is held, the check passes, and suppression is armed exactly as before.

I could try to catch the lost release with more events, such as lost capture or focus changes. That means guessing every path by which a release can go missing. Checking the real button state through `Mouse.LeftButton`, `RightButton` and `MiddleButton` at the moment the list opens is direct. It also keeps the "any button" rule stated on the mouse-down handler. `Mouse` and `MouseButtonState` come from `System.Windows.Input`, which is already imported, so no new using is needed.

The helper is a small private static method, and no public surface changes. The field comment needs updating so it describes when the flag can go stale and where that is corrected. A test should pin down two things. First, a press with no release followed by a keyboard-opened list does not suppress the next mouse-up. Second, a list opened during a held press still swallows exactly one release.

@@ -18,7 +18,8 @@
     public class ComboTwoClickBehavior : Behavior<ComboBox>
     {
         /// <summary>
-        /// True only between a preview mouse-down and the next preview mouse-up on the ComboBox.
+        /// Set by a preview mouse-down and cleared by the next preview mouse-up on the ComboBox.  It can be left set
+        /// when that release never reaches the ComboBox, so it is rechecked against the real button state when the list opens.
         /// </summary>
         private bool _comboMouseDown = false;
         private bool _comboSelectionDisabled = false;
@@ -50,6 +51,13 @@
         /// </summary>
         private void AssociatedObject_DropDownOpened(object sender, EventArgs e)
         {
+            //A press whose release never reached the ComboBox (e.g. a prompt took the mouse) leaves the flag stale,
+            //so only trust it while a button is really still held down.
+            if (_comboMouseDown && !IsMouseButtonPressed())
+            {
+                _comboMouseDown = false;
+            }
+
             //If the ComboBox DataGridTemplate was clicked to drop the list
             if (_comboMouseDown)
             {
@@ -58,6 +66,13 @@
                 //the list is in focus and not when the next DataGridCell in the same column is clicked.
                 _comboSelectionDisabled = true;
             }
+        }
+
+        private static bool IsMouseButtonPressed()
+        {
+            return Mouse.LeftButton == MouseButtonState.Pressed
+                || Mouse.RightButton == MouseButtonState.Pressed
+                || Mouse.MiddleButton == MouseButtonState.Pressed;
         }
 
         /// <summary>
